While the war warning cooldown runs, every effect in the selection panel looks the same: its button is disabled, yet it still shows the cost or the locked text. The panel is told which effect was triggered but never uses that, so players cannot tell from the list which warning is in force. The row of the effect in force should show the remaining cooldown on its button, in the same wording as the panel's own countdown and in step with it, even if the building is below its level. All other rows, and lists without a running cooldown, should stay as they are.

UpdateUI accepts an effctiveId, but the code that builds the list does nothing with it. Each effect row gets its effect, the building level and the shared nCD, and goes into mListData. Nothing compares the row's EffectID with the id handed in, so the knowledge of which effect is in force is lost before the rows exist.

The cell then makes the gap plain to the player. It disables the button when CDTime is above 0 or the building level is too low, but it picks the button text from the level alone. A row locked by the cooldown still shows its Consume cost, exactly as a ready row would, only greyed. The one sign of the cooldown is mCDText, which says how long but not for what.

Take begin 1000, a cooldown of 300, a server clock of 1100 and effctiveId 7, with effects 6 and 7 both within the building's level and costing 2. nCD is 200. Today both buttons are disabled and both show 2 followed by the UIAlliance054 text. What I want is for row 6 to stay exactly so, and for row 7 to show the UI_WarSelPanel09 text for 200 seconds, then 199, and so on.

The identification belongs where the rows are built, since the id, nCD and the effect table meet there. I mark a row only when nCD is above 0, effctiveId is above 0 and the EffectID matches. With the clock at 1400 instead, nCD is -100, so no row is marked and the list looks as it does today. An id of 0 I treat as no effect named; otherwise an effect with id 0 in the table could light up by accident.

The harder half is keeping the row's text moving. A value written once into the button would freeze at 200 while mCDText counts down beside it, which is worse than showing nothing. OnEffectTimer already receives the remaining seconds and updates mCDText, so it is the natural place to feed the row as well. A second timer could drift from the first and would need its own cleanup.

One way to move the row would be to rebuild the list on each tick. I reject that: replacing every row once a second is wasteful and would probably disturb the player's scroll position. Asking the scroll rect to redraw one cell is another route, but I would be guessing at what LoopScrollRect offers. A small notification from the row's data object to the cell bound to it needs neither, and touches one text and one button per tick.

So the panel remembers the marked row in mActiveItem and calls SetCDTime on it, and the data object raises CDTimeChanged when the value really changes. Because the new time is stored in the data and not only painted on the cell, a row that is scrolled away and comes back at 150 seconds is drawn with 150, not with the 200 it was built with. The other rows keep their starting CDTime, which is enough, as they only use it to stay disabled.

Cells in a loop scroll rect are reused for different rows, so the subscription has to follow the binding. SetData must let go of the previous row before it takes the new value; otherwise a cell that once showed effect 7 would repaint its button on every tick after moving on to another row. The release has to come ahead of the check that returns early on missing data too. A cell waiting off screen may still hold the active row and repaint itself unseen, which is harmless, as its next SetData clears that.

Destroy has to release the subscription as well. It sets mSelBtn to null, and a tick arriving afterwards would use that null button in the refresh. The remark there that only the button listener is released stops being true, so it has to go.

The button logic moves into one method used both by the first draw and by each tick, so the two cannot disagree. The interactable condition is carried over unchanged: CDTime of 0 or less and buildLevel at least LimitLevel. The active row therefore stays disabled for as long as its time is above 0, and a click still cannot choose it.

The order of the text choice needs a decision. If the effect in force has LimitLevel 5 and the building is level 3, the present text is the UI_WarSelPanel05 one. I put the active case first, so that row shows the remaining time. The effect is running whatever the level of the building being looked at, and hiding that on exactly this row would bring the confusion back.

For the wording I reuse the UI_WarSelPanel09 text with ConvertSecondToDate, pulled into one method that the panel text and the row share. That needs no new translated string and keeps the two countdowns identical. The text was written for the panel's own label, so whether it fits the width of the row's button still has to be checked on screen in each language.

The signature of UpdateUI stays as it is. Its owner already passes three values, the first landing in effctiveId, so the mark can appear without any change there. I still have to check that this first value really is an EffectID from the same table; if it were some other number, no row would match, or the wrong one would. The reference is reset on every rebuild, so a later list without a cooldown or without a match leaves no stale row receiving ticks.

A test should build the list with nCD at 200 and a known id, and check that only that row shows the time, that its text follows the next tick, and that its button stays disabled. It should also rebind the same cell to another row and tick again, expecting the cost text to stay put. Further cases are id 0, an id absent from the table, an expired cooldown, and an active effect above the building's level.

@@ -59,6 +59,12 @@
 
         private int mnBuildLevel; //建筑物等级
 
+        /// <summary>
+        /// Row of the effect in force while the cooldown runs, otherwise null. OnEffectTimer passes
+        /// the remaining seconds on to it.
+        /// </summary>
+        private WarnSelItemData mActiveItem;
+
         public WarWarnSelPanel() : base("WarWarnSelPanel")
         {
 
@@ -142,6 +148,10 @@
             }
             var limitLevel = -1;
             var mListData = new List<WarnSelItemData>();
+
+            // Looked up again on every rebuild; it stays null without a running cooldown or
+            // without an effect that matches effctiveId.
+            mActiveItem = null;
             for (int i = 0; i < warEffectInfo.Length; ++i)
             {
                 // A heading is added whenever LimitLevel rises above the highest level seen so
@@ -160,6 +170,13 @@
 				dataInfo.warnWarnEffect = warEffectInfo[i];
 				dataInfo.buildLevel = mnBuildLevel;
                 dataInfo.CDTime = nCD;
+
+                // An effctiveId of 0 means that the caller names no effect, so no row is marked.
+                if (nCD > 0 && effctiveId > 0 && warEffectInfo[i].EffectID == effctiveId)
+                {
+                    dataInfo.isActive = true;
+                    mActiveItem = dataInfo;
+                }
 				mListData.Add(dataInfo);
             }
 
@@ -214,12 +231,27 @@
             {
                 if (mCDText != null)
                 {
-                    // The remaining seconds are formatted by ConvertSecondToDate for
-                    // UI_WarSelPanel09.
-                    mCDText.text = API.Text.GetUIString("UI_WarSelPanel09", API.Tools.ConvertSecondToDate(iCount));
-                }
-            }
-        }
+                    mCDText.text = GetCDText(iCount);
+                }
+
+                // The row of the effect in force counts down together with the panel text.
+                if (mActiveItem != null)
+                {
+                    mActiveItem.SetCDTime(iCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for the remaining cooldown, shared by the panel countdown and the row of the effect
+        /// in force.
+        /// </summary>
+        public static string GetCDText(int iCount)
+        {
+            // The remaining seconds are formatted by ConvertSecondToDate for UI_WarSelPanel09.
+            return API.Text.GetUIString("UI_WarSelPanel09", API.Tools.ConvertSecondToDate(iCount));
+        }
+
         private void OnSelWarItem(Launch.Event.BubbleEventBase bEvent)
         {
             // Forwarded unchanged; the payload carries the chosen EffectID.
@@ -274,6 +306,35 @@
         public string titleName;
         public int buildLevel;
         public int CDTime; //冷却时间
+
+        /// <summary>
+        /// True only for the effect in force while the cooldown runs. Its button shows the
+        /// remaining time.
+        /// </summary>
+        public bool isActive;
+
+        public delegate void CDTimeChangeHandler();
+
+        /// <summary>
+        /// Raised by SetCDTime, so that the cell showing this row can refresh its button.
+        /// </summary>
+        public event CDTimeChangeHandler CDTimeChanged;
+
+        /// <summary>
+        /// Stores the remaining seconds and tells the bound cell. A row that is scrolled back into
+        /// view is then drawn with the current time.
+        /// </summary>
+        public void SetCDTime(int cdTime)
+        {
+            if (CDTime == cdTime)
+                return;
+
+            CDTime = cdTime;
+            if (CDTimeChanged != null)
+            {
+                CDTimeChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -327,6 +388,9 @@
 
         public override void SetData(object value)
         {
+            // Cells are reused for other rows, so the previous row is let go first.
+            StopListenCDTime();
+
             mData = value as WarnSelItemData;
             // Without data or a RectTransform, the cell is left as it was.
             if (mData == null || mRectTrans == null)
@@ -343,18 +407,12 @@
                 nameTxt.text = API.Text.GetUIString(mData.warnWarnEffect.Name);
                 contentTxt.text = API.Text.GetUIString(mData.warnWarnEffect.Desc);
 
-                // Needs CDTime of 0 or less and building level at least LimitLevel.
-                mSelBtn.interactable = mData.CDTime <= 0 && mData.buildLevel >= mData.warnWarnEffect.LimitLevel;
-                // Example: a level 3 building with LimitLevel 5 shows the UI_WarSelPanel05 text;
-                // at level 5 or more it shows the Consume cost followed by the UIAlliance054 text.
-                if (mData.buildLevel >= mData.warnWarnEffect.LimitLevel)      //满足建筑条件
-                {
-                    sellBtnTxt.text = API.StringHelper.StringBuilder(mData.warnWarnEffect.Consume.ToString()
-                          , API.Text.GetUIString("UIAlliance054"));
-                }
-                else   //展示解锁等级
-                {
-                    sellBtnTxt.text = API.Text.GetUIString("UI_WarSelPanel05");
+                RefreshSelBtn();
+
+                // Only the row of the effect in force changes between two rebuilds of the list.
+                if (mData.isActive)
+                {
+                    mData.CDTimeChanged += RefreshSelBtn;
                 }
             }
             else
@@ -364,11 +422,48 @@
             }
         }
 
+        /// <summary>
+        /// Sets the state and the text of the button of an effect row.
+        /// </summary>
+        private void RefreshSelBtn()
+        {
+            // Needs CDTime of 0 or less and building level at least LimitLevel.
+            mSelBtn.interactable = mData.CDTime <= 0 && mData.buildLevel >= mData.warnWarnEffect.LimitLevel;
+
+            // The effect in force shows its remaining time, whatever the building level.
+            // Example for the others: a level 3 building with LimitLevel 5 shows the
+            // UI_WarSelPanel05 text; at level 5 or more it shows the Consume cost followed by the
+            // UIAlliance054 text.
+            if (mData.isActive)
+            {
+                sellBtnTxt.text = WarWarnSelPanel.GetCDText(mData.CDTime);
+            }
+            else if (mData.buildLevel >= mData.warnWarnEffect.LimitLevel)      //满足建筑条件
+            {
+                sellBtnTxt.text = API.StringHelper.StringBuilder(mData.warnWarnEffect.Consume.ToString()
+                      , API.Text.GetUIString("UIAlliance054"));
+            }
+            else   //展示解锁等级
+            {
+                sellBtnTxt.text = API.Text.GetUIString("UI_WarSelPanel05");
+            }
+        }
+
+        private void StopListenCDTime()
+        {
+            if (mData != null)
+            {
+                mData.CDTimeChanged -= RefreshSelBtn;
+            }
+        }
+
         public override void Destroy()
         {
+            // A later tick must not reach the button that is released below.
+            StopListenCDTime();
+
             if (mSelBtn != null)
             {
-                // Only the button listener is released here.
                 mSelBtn.onClick.RemoveListener(OnClickSel);
                 mSelBtn = null;
             }
